Once the game switches from VR mode back to normal mode, the inventory bar is still laid out for VR. Entering VR turns the bar's canvas into a world-space canvas, sizes it to 512 by 600 and pushes it 1000 units forward. The return to normal mode only re-parents the inventory and never undoes those changes, so the bar keeps the VR size, offset and render mode. Both modes also set "no rotation" with an all-zero quaternion, which is not a valid rotation. A VR→normal round trip should give back the bar as the scene placed it.

SetUpInventoryPosition is the one place that arranges the inventory bar for the current mode. Start calls it, and so does every GameOptions.changeModeAction raised while the component is enabled, so it has to work in both directions and as many times as the player switches. The VR branch changes four things on the bar's direct parent, which holds the Canvas. It sets renderMode to RenderMode.WorldSpace, sets its localRotation, sets its localPosition to (0, 0, 1000) and sets its RectTransform sizeDelta to (512, 600). It also changes the grandparent's parent, rotation and local position.

The normal-mode branch undoes only the grandparent changes. It re-parents the grandparent under UI, resets UI's position to zero, and zeroes the grandparent's local rotation and position. It never touches the canvas. A session that starts in normal mode, switches to VR and then back therefore leaves the canvas in world space, 512 by 600, 1000 units forward. That is a layout nobody authored for normal mode. The bar's own localPosition needs no help, because Update already lerps it toward y -300 or -420 every frame in normal mode. The canvas has nothing like that, so the change persists.

Both branches also write new Quaternion(0.0f,0.0f,0.0f,0.0f) as a rotation: the VR branch on the canvas, the normal branch on the grandparent. A zero quaternion has no length and is not a rotation. The intent is plainly "no rotation", which is Quaternion.identity, (0, 0, 0, 1). Passing the zero quaternion leaves the result to however the engine chooses to handle a degenerate value. That can be a skewed or collapsed transform instead of an upright bar. Both occurrences should become Quaternion.identity.

The canvas values normal mode should return to are the ones the scene gave it. Hard-coding a second set of numbers in the normal branch is not an option, since the code does not know them and every scene may differ. So I record the canvas's renderMode, sizeDelta, localPosition and localRotation once, before any mode setup runs, and write them back in the normal-mode branch. Awake is the right moment. It runs before OnEnable subscribes to changeModeAction and before Start makes the first SetUpInventoryPosition call, so the recorded values are always the authored ones. They are never values the VR branch has already overwritten. Recording in Start would have a hole: a mode-change event raised between OnEnable and Start would run SetUpInventoryPosition before anything was saved.

The other option the code suggests is to have the VR branch save the current canvas state each time it runs. That goes wrong if VR setup runs twice in a row, for example two changeModeAction events while already in VR. The second save would capture the VR layout, and normal mode would then "restore" to VR values. A single capture in Awake avoids this.

The restore goes after the grandparent is re-parented under UI and zeroed. The canvas values are local to that grandparent, so setting them last means nothing later moves them. The order within the restore does not matter much. I set the render mode first so the size and position are applied to a canvas already in its normal mode. For symmetry I also route the VR branch's canvas writes through a local canvasTransform variable. The values it applies stay exactly the same apart from the identity rotation.

Here is one example. Suppose the scene authors the canvas as a screen-space canvas with sizeDelta (800, 120), at local position zero and with no rotation. Under the present lines, normal → VR → normal leaves renderMode WorldSpace, sizeDelta (512, 600) and localPosition (0, 0, 1000) on the canvas. Under the new lines, the final step puts back the original render mode, (800, 120), zero position and identity rotation. A session that starts in VR and then switches to normal also ends with the authored values. The Awake capture happened before the first VR setup.

Edge cases are few. A session that stays in normal mode runs the restore on every normal setup, but it writes back values equal to what is already there, so nothing visible changes. A session that stays in VR behaves exactly as before, apart from the identity rotation replacing the zero quaternion on the canvas. The Awake capture assumes the parent has Canvas and RectTransform components. The VR branch already assumes the same, so no new requirement appears. Callers that read InventoryBarPosition, isInventoryOpen, isVR or LookDownForInventory see no change. None of those are touched.

A test should pin the round trip. Set the state to normal, then VR, then normal, invoking SetUpInventoryPosition each time. Then assert that the parent canvas's renderMode, sizeDelta and localPosition equal the values read before the first switch. It should also assert that the canvas's localRotation after the VR setup, and the grandparent's after the normal setup, equal Quaternion.identity. A second case should run the VR setup twice before returning to normal and check that the authored values still come back. That guards against a later move to capturing on demand.

The file's header comment says normal mode only parents the bar under the UI object. Once the restore exists that undersells what happens, so I update it to mention that the canvas layout is put back as well.

@@ -2,7 +2,8 @@
  * Places the inventory bar for the current game mode and animates it each frame. Start calls
  * SetUpInventoryPosition, and so does every GameOptions.changeModeAction raised while the
  * component is enabled; in VR mode it hangs the bar's canvas in world space in front of the UI
- * camera, and in normal mode it parents it under the UI object. Update copies the main camera's
+ * camera, and in normal mode it parents it under the UI object and restores the canvas render
+ * mode, size, position and rotation recorded in Awake. Update copies the main camera's
  * rotation onto the UI camera, then eases the bar toward a shown or hidden height by look angle in
  * VR or by isInventoryOpen in normal mode.
  */
@@ -40,6 +41,13 @@
 		[HideInInspector]
 		public Transform InventoryBarPosition;
 
+		// Layout the bar's canvas has in the scene, recorded before any mode setup runs so that
+		// leaving VR mode can put it back.
+		RenderMode _normalRenderMode;
+		Vector2 _normalCanvasSize;
+		Vector3 _normalCanvasLocalPosition;
+		Quaternion _normalCanvasLocalRotation;
+
 		private void OnEnable(){
 			GameOptions.changeModeAction += SetUpInventoryPosition;
 		}
@@ -51,6 +59,14 @@
 		void Awake(){
 			_gameO = GameObject.FindObjectOfType<GameOptions>();
 			_cm = GameObject.FindObjectOfType<CameraManager>();
+
+			// Awake runs before OnEnable subscribes to changeModeAction and before Start, so these
+			// are always the authored values and never ones the VR setup has overwritten.
+			Transform canvasTransform = gameObject.transform.parent;
+			_normalRenderMode = canvasTransform.GetComponent<Canvas>().renderMode;
+			_normalCanvasSize = canvasTransform.GetComponent<RectTransform>().sizeDelta;
+			_normalCanvasLocalPosition = canvasTransform.localPosition;
+			_normalCanvasLocalRotation = canvasTransform.localRotation;
 		}
 
 		void Start(){
@@ -87,12 +103,15 @@
 				gameObject.transform.parent.parent.rotation = uiCamera.transform.rotation;
 				gameObject.transform.parent.parent.transform.localPosition = Vector3.zero;
 
-				gameObject.transform.parent.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-
-				gameObject.transform.parent.transform.localRotation = new Quaternion(0.0f,0.0f,0.0f,0.0f);
-                gameObject.transform.parent.transform.localPosition = new Vector3(0.0f,0.0f,1000.0f);
-
-				gameObject.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(512,600);
+				Transform canvasTransform = gameObject.transform.parent;
+
+				canvasTransform.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+
+				// Quaternion.identity is "no rotation"; an all-zero quaternion is not a valid rotation.
+				canvasTransform.localRotation = Quaternion.identity;
+                canvasTransform.localPosition = new Vector3(0.0f,0.0f,1000.0f);
+
+				canvasTransform.GetComponent<RectTransform>().sizeDelta = new Vector2(512,600);
 
 
              
@@ -109,8 +128,16 @@
 				gameObject.transform.parent.parent.parent = UI.transform;
 
 				UI.transform.position = Vector3.zero;
-				gameObject.transform.parent.parent.transform.localRotation = new Quaternion(0.0f,0.0f,0.0f,0.0f);
+				gameObject.transform.parent.parent.transform.localRotation = Quaternion.identity;
 				gameObject.transform.parent.parent.transform.localPosition = Vector3.zero;
+
+				// Undo what the VR setup did to the bar's canvas, so a switch back from VR leaves
+				// the bar laid out as the scene placed it.
+				Transform canvasTransform = gameObject.transform.parent;
+				canvasTransform.GetComponent<Canvas>().renderMode = _normalRenderMode;
+				canvasTransform.GetComponent<RectTransform>().sizeDelta = _normalCanvasSize;
+				canvasTransform.localRotation = _normalCanvasLocalRotation;
+				canvasTransform.localPosition = _normalCanvasLocalPosition;
 
 
 
